The partner picker's group box offers no way to see partners that have no group. They appear only in the full list, so finding the ones still waiting for a group means scrolling past everyone else. When all grouped partners share one group, the box opens on that group even though the grid also holds ungrouped partners, which is misleading.

Please make ungrouped partners selectable as a choice of their own, placed after the real groups and sorted by name. Whenever that choice is offered, "Sve grupe" should be offered too and selected on opening. Lists without such a mixture should behave as today.

The group box is built in MyBind from the partners themselves. The query starts with a Where on GrupaPartneraId.HasValue, so a partner without a group contributes nothing to the list. The handler has the matching gap: it either filters on equality with an id above 0, or keeps everything. No choice in the box can therefore produce just the ungrouped partners, although the data to recognise them is already in Source.

The second symptom comes from the condition on "Sve grupe". That entry is inserted only when lpGrupa.Count is above 1, and the count knows only about real groups. With one real group and some ungrouped partners the count is 1, so the box contains that group alone and index 0 selects it. Meanwhile the grid is bound to Source, and the handler ignores selections made without focus or mouse capture. The box names one group while the grid shows partners outside it.

Take a small Source in this order: Zeta with no group, Alfa in group 3 "A", Beta with no group. Today the box holds only A, already selected, over a grid of all three. Since A is the only item and is already current, picking it again is no selection change, so the user cannot narrow the grid even to Alfa. With the new behaviour the box holds "Sve grupe", A and "Bez grupe", opening on "Sve grupe" above the same three rows. Picking A gives Alfa, and picking "Bez grupe" gives Beta and then Zeta.

With two real groups the gap is plainer. If partners sit in 3 "A" and 5 "B" and one has no group, the box today reads "Sve grupe", A, B, and the third partner can be found only among everyone. Afterwards a fourth entry follows B. The opening selection does not move in this case, because "Sve grupe" is at index 0 both before and after.

I want the new entry to be an ordinary GrupaPartnera with a reserved id, because the present code already does that for "Sve grupe" with id 0. The box can then go on using the same display and value paths. Reusing 0 is impossible, since that means everything, so I take -1 and give both ids a name in the class. This rests on real ids being positive. The existing check for ids above 0 already leans on that, though a stored group with id -1 would collide, so it is worth confirming that the data has none.

An alternative would be to relax the HasValue condition and let the grouping produce a null key. That would push a nullable id through a projection that reads Value, leave the entry with whatever Grupa holds for such partners, and sort it among the real names. Adding one explicit entry after the sort is simpler. It fixes the label and position, and leaves the query that produces the real groups exactly as it is.

The order of the two additions matters. The ungrouped entry has to go in before the test for more than one entry, so that one real group plus ungrouped partners counts as two and brings in "Sve grupe". That cures the misleading opening state without a second condition. I add the ungrouped entry only if at least one real group exists. When nobody has a group, the list stays empty as it is now, since a lone choice covering everyone would separate nothing.

On the filtering side there are now three outcomes, so I prefer to move the choice into one small method that takes the picked entry and returns the rows. The handler then only decides whether to react and hands the result to the grid. Ungrouped partners are ordered by Naziv, as a real group's partners already are, while "Sve grupe" still returns a fresh list in Source order. The handler also stops copying Source before it knows that an item was added.

The parameterless constructor is untouched, and that is what myKompanijaButton uses to create the window, so opening it needs no change there. The visible differences are the extra entry and, for a single group mixed with ungrouped partners, the opening selection. Code that reads the box's selected value from outside would now meet 0 instead of the group's id in that mixed case, and -1 when the new entry is picked. I think such code is unlikely, but it should be checked.

Tests should pin the box contents for four sources: only ungrouped partners gives an empty list, one group alone gives that single entry, one group with ungrouped partners gives three entries, and two groups without ungrouped partners gives "Sve grupe" plus both. For filtering, the Zeta, Alfa, Beta source covers all three outcomes, including that "Sve grupe" keeps Zeta first while the ungrouped choice puts Beta first. The selections there have to be made with focus in the box, because the handler deliberately disregards the others.

@@ -1,7 +1,8 @@
 /*
  * A picker window for partners with a group filter. MyBind runs only while Binded is false. It
  * shows every partner in Source and builds the group list from the partners' GrupaPartneraId and
- * Grupa. Picking a group in the combo box refilters the grid.
+ * Grupa. Picking a group in the combo box refilters the grid. When some partners have a group and
+ * others do not, the ones without a group can be picked through the "Bez grupe" entry.
  */
 using Data01;
 using Service01;
@@ -14,6 +15,11 @@
 {
     public partial class myKompanijaWindow : myWindow01<vw_Partner>
     {
+        // Ids of the two entries that are not real groups. The filter takes only ids above 0 as
+        // real groups.
+        private const int SveGrupeId = 0;
+        private const int BezGrupeId = -1;
+
         public myKompanijaWindow()
         {
             InitializeComponent();
@@ -35,27 +41,33 @@
             // SelectedIndex = 0 set in MyBind therefore leaves the grid showing all of Source.
             if (cmbGrupaPartnera.IsKeyboardFocusWithin || cmbGrupaPartnera.IsMouseCaptureWithin)
             {
-                List<vw_Partner> lpPartneri = new List<vw_Partner>();
-
-                lpPartneri.AddRange(Source);
-
                 if (e.AddedItems != null && e.AddedItems.Count > 0)
                 {
 
 
                     GrupaPartnera gp = e.AddedItems[0] as GrupaPartnera;
 
-                    // Id 0 belongs to the "Sve grupe" entry. It keeps every partner in Source
-                    // order, while a real group is filtered and sorted by Naziv.
-                    if (gp.GrupaPartneraId > 0)
-                    {
-                        lpPartneri = lpPartneri.Where(n => n.GrupaPartneraId == gp.GrupaPartneraId).OrderBy(n => n.Naziv).ToList();
-                    }
-
                     grid001.ItemsSource = null;
-                    grid001.ItemsSource = lpPartneri;
+                    grid001.ItemsSource = PartneriGrupe(gp);
                 }
             }
+        }
+
+        // Returns the partners that belong to the picked entry. "Sve grupe" keeps every partner in
+        // Source order, while "Bez grupe" and the real groups are filtered and sorted by Naziv.
+        private List<vw_Partner> PartneriGrupe(GrupaPartnera gp)
+        {
+            if (gp.GrupaPartneraId == BezGrupeId)
+            {
+                return Source.Where(n => !n.GrupaPartneraId.HasValue).OrderBy(n => n.Naziv).ToList();
+            }
+
+            if (gp.GrupaPartneraId > SveGrupeId)
+            {
+                return Source.Where(n => n.GrupaPartneraId == gp.GrupaPartneraId).OrderBy(n => n.Naziv).ToList();
+            }
+
+            return Source.ToList();
         }
 
         public override void MyBind()
@@ -64,16 +76,23 @@
             {
                 grid001.ItemsSource = Source;
 
-                // Partners without a group are left out, and one entry is made per id and name
-                // pair. Partners in groups 3 "A", 3 "A" and 5 "B" yield A(3) and B(5), sorted by
-                // name.
+                // One entry is made per id and name pair. Partners in groups 3 "A", 3 "A" and 5 "B"
+                // yield A(3) and B(5), sorted by name. Partners without a group yield nothing here.
                 List<GrupaPartnera> lpGrupa = Source.Where(p => p.GrupaPartneraId.HasValue).GroupBy(p => new { GrupaPartneraId = p.GrupaPartneraId.Value, Naziv = p.Grupa }).Select(g => new GrupaPartnera { GrupaPartneraId = g.Key.GrupaPartneraId, Naziv = g.Key.Naziv, Oznaka = "" }).Distinct().OrderBy(n => n.Naziv).ToList();
 
-                // The "Sve grupe" entry with id 0 is added only when there are two or more groups.
-                // With a single group, that group itself is selected at index 0.
+                // Partners without a group get the "Bez grupe" entry after the real groups. It is
+                // not added when no partner has a group, so the list then stays empty.
+                if (lpGrupa.Count > 0 && Source.Any(p => !p.GrupaPartneraId.HasValue))
+                {
+                    lpGrupa.Add(new GrupaPartnera { GrupaPartneraId = BezGrupeId, Naziv = "Bez grupe", Oznaka = "" });
+                }
+
+                // The "Sve grupe" entry is added only when there are two or more entries, "Bez
+                // grupe" included. With a single group and no partners outside it, that group
+                // itself is selected at index 0.
                 if (lpGrupa != null && lpGrupa.Count > 1)
                 {
-                    lpGrupa.Insert(0, new GrupaPartnera { GrupaPartneraId = 0, Naziv = "Sve grupe", Oznaka = "" });
+                    lpGrupa.Insert(0, new GrupaPartnera { GrupaPartneraId = SveGrupeId, Naziv = "Sve grupe", Oznaka = "" });
                 }
 
                 cmbGrupaPartnera.ItemsSource = lpGrupa;
